The attachment player can only run a clip to its end, where it pauses, and the next Play starts again from zero. Anyone studying a few seconds of a recording has to keep dragging the position back by hand. Let the embedding window ask for a chosen stretch to repeat until it is cancelled, other media is opened or the player is disposed. Play should begin inside that stretch, and change notifications should cover setting, cancelling and each return. Requests made before the media is ready, or spanning under a quarter of a second, should be refused visibly. Without a stretch, playback stays as it is.

The host treats a clip as one run from beginning to end. When MediaEnded arrives, the handler sets Playing to false, pauses the player and raises Changed. Play then looks at the position, and if it lies within 0.05 s of Duration it goes back to TimeSpan.Zero. Nothing in between knows about a smaller stretch, so hearing the same few seconds again means moving the position by hand each time.

The window that embeds the host has a seek slider and calls Seek when the user moves it. It could watch the position and seek back itself, but it would then be fighting the end-of-media handler here, which pauses without asking anybody. The decision to pause or continue belongs to this class, so the repeat belongs here too.

A plain loop flag would be the smallest answer: at MediaEnded, rewind and play. It only covers the whole clip, though, and the awkward case is a short passage inside a long recording. A start and an end cover both, since a caller can pass zero and Duration to loop everything. I therefore add RepeatSection with two times in seconds, ClearRepeat to cancel, and Repeating, RepeatStart and RepeatEnd so that a caller can show the current state.

MediaEnded only reports the end of the media, so it cannot tell me that playback has passed the fifth second of ten. I need to poll. A WPF DispatcherTimer is the natural choice, because the MediaElement is a WPF object and the timer raises its tick on the dispatcher of the thread that creates it, which is the thread that creates the player. I write the type name out in full, as the file already does for the Stretch value. An interval of 50 ms means the section can overrun its end by roughly that much, which seems acceptable for listening again to a passage.

The timer should not run when there is nothing to watch. Play and RepeatSection start it, and the tick stops it as soon as Playing or Repeating is false. That way a pause, a failure or a cancelled section needs no timer handling of its own; MediaFailed, for instance, already sets Playing to false. The cost is at most one idle tick after playback halts, and that tick returns before it touches the player.

Take a 10 s clip with a section from 3 to 5. Today playback passes 5 and carries on until the clip ends and pauses. With the section set, the first tick that reads a position of 5 or more, say 5.03, puts the player back at 3 and raises Changed, and Playing remains true throughout. The window responds to Changed by refreshing its slider from the position, so the display should follow the jump.

Play needs care as well. With the same clip paused at 9.97, today's check compares 9.97 with 9.95 and rewinds to zero. Without a section that must remain so, and the condition is kept as it is in the else branch. With the section from 3 to 5, Play goes to 3 instead, because 9.97 is beyond the section. A position before 3 also moves to 3, while 4 is left alone. I keep the same 0.05 s margin before the section's end, so that pressing Play at 4.97 does not give a sliver of sound followed by a jump.

A section that touches the end of the media has two ways of finishing: the tick may notice it first, or MediaEnded may. The MediaEnded handler therefore returns to RepeatStart and calls Play again when a section is repeating and Playing is true. The Playing test matters, because a clip paused right at the end must not start up by itself. If both fire close together, the second merely moves to the start once more, which is harmless.

The limits follow what Seek does, which clamps its target between 0 and Duration and acts only when Ready. A request for 8 to 15 on the 10 s clip becomes 8 to 10. Unlike Seek, RepeatSection returns a bool, since silently ignoring a section would leave the caller believing that a loop is active. It returns false before the media is ready, after disposal, and when the clamped stretch is shorter than 0.25 s. So 4 to 4.1 is refused and any earlier section stays in force. With a 50 ms timer, much shorter loops would be mostly seeking. A reversed pair gives a negative length and falls under the same check.

Setting a section while paused does not move the position, because a jump in a paused picture would be surprising; the next Play does it. Setting one during playback enters it at once if the position lies outside. Seeking past the end while playing is caught by the next tick, and seeking before the start simply plays on into the section.

A section is measured against one particular piece of media, so Open clears it before assigning the new source. Dispose clears it too and stops the timer, leaving nothing that keeps ticking over a closed player. Existing callers never set a section, so for them Repeating stays false, the timer never starts, and both the end handler and Play take the branch with today's behaviour.

A test should pin the refusals and the clamping first: false before Ready, false for 4 to 4.1, and 8 to 10 from a request of 8 to 15. With a real clip it should then check that Playing stays true across a return, that Play from 9.97 gives 3 with the section and 0 without it, and that Open forgets the section. One thing I would check by hand is how quickly the position reads back after a jump in a video with sparse key frames; a stale reading would only cause a repeated seek, but it might be audible.

@@ -3,6 +3,8 @@
  * in the layout. It exposes play, pause, stop, seek and volume controls along with state flags.
  * MediaElement events set Ready, Failed and Playing and raise Changed, which Play, Pause and Stop
  * also raise. Open loads media paused, and duration and position read as 0 until media has opened.
+ * RepeatSection loops playback over part of the media until ClearRepeat, the next Open or disposal.
+ * Setting a section, clearing it and each return to its start raise Changed as well.
  * Destroying the native control disposes the player, after which Play, Pause and Stop do nothing.
  */
 using Avalonia;
@@ -27,6 +29,18 @@
       Stretch = System.Windows.Media.Stretch.Uniform, Volume = .6 };
     private HwndSource? source;
     private bool disposed;
+    /// <summary>
+    /// Sections shorter than this many seconds are refused; they would be mostly seeking.
+    /// </summary>
+    private const double ShortestRepeat = .25;
+    /// <summary>
+    /// MediaElement reports only the end of the media, so the end of a section is polled.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer repeatTimer = new()
+    { Interval = TimeSpan.FromMilliseconds(50) };
+    internal bool Repeating { get; private set; }
+    internal double RepeatStart { get; private set; }
+    internal double RepeatEnd { get; private set; }
     internal bool Ready { get; private set; }
     internal bool Failed { get; private set; }
     internal bool Playing { get; private set; }
@@ -41,26 +55,48 @@
     {
         player.MediaOpened += (_, _) => { Ready = true; Failed = false; Changed?.Invoke(); };
         player.MediaFailed += (_, _) => { Ready = false; Failed = true; Playing = false; Changed?.Invoke(); };
-        // At the end of the media, playback is marked stopped and paused, and a later Play
-        // rewinds.
-        player.MediaEnded += (_, _) => { Playing = false; player.Pause(); Changed?.Invoke(); };
+        // At the end of the media, a repeating section starts over. Otherwise playback is marked
+        // stopped and paused, and a later Play rewinds.
+        player.MediaEnded += (_, _) =>
+        {
+            if (Repeating && Playing)
+            {
+                player.Position = TimeSpan.FromSeconds(RepeatStart);
+                player.Play();
+            }
+            else { Playing = false; player.Pause(); }
+            Changed?.Invoke();
+        };
+        // The timer stops itself once playback halts or the section is cleared.
+        repeatTimer.Tick += (_, _) =>
+        {
+            if (!Playing || !Repeating) { repeatTimer.Stop(); return; }
+            if (Position < RepeatEnd) return;
+            player.Position = TimeSpan.FromSeconds(RepeatStart);
+            Changed?.Invoke();
+        };
     }
 
     internal void Open(Uri uri, bool silent)
     {
         // A silent open sets volume to 0, where it stays until Volume is called.
         if (silent) player.Volume = 0;
+        // A section belongs to the media it was set on.
+        Repeating = false;
         player.Source = uri;
         player.Pause();
     }
     internal void Play()
     {
         if (disposed) return;
-        // Playing within 0.05 s of the end restarts from zero; for example, a 10 s clip at 9.97 s
-        // rewinds.
-        if (Ready && Duration > 0 && Position >= Duration - .05)
+        // Without a section, playing within 0.05 s of the end restarts from zero; for example, a
+        // 10 s clip at 9.97 s rewinds.
+        if (Repeating) EnterSection();
+        else if (Ready && Duration > 0 && Position >= Duration - .05)
             player.Position = TimeSpan.Zero;
-        player.Play(); Playing = true; Changed?.Invoke();
+        player.Play(); Playing = true;
+        if (Repeating) repeatTimer.Start();
+        Changed?.Invoke();
     }
     internal void Pause()
     {
@@ -77,6 +113,33 @@
         // Ignored until media is ready. The target is clamped to 0..Duration, so seeking to 15 on
         // a 10 s clip lands at 10.
         if (Ready) player.Position = TimeSpan.FromSeconds(Math.Clamp(seconds, 0, Duration));
+    }
+    /// <summary>
+    /// Repeats the media between two times in seconds, each clamped to 0..Duration. Returns false
+    /// and changes nothing when media is not ready or the section is too short.
+    /// </summary>
+    internal bool RepeatSection(double start, double end)
+    {
+        if (disposed || !Ready) return false;
+        start = Math.Clamp(start, 0, Duration);
+        end = Math.Clamp(end, 0, Duration);
+        if (end - start < ShortestRepeat) return false;
+        RepeatStart = start; RepeatEnd = end; Repeating = true;
+        // While paused the position stays put, and the next Play enters the section.
+        if (Playing) { EnterSection(); repeatTimer.Start(); }
+        Changed?.Invoke();
+        return true;
+    }
+    internal void ClearRepeat()
+    {
+        if (!Repeating) return;
+        Repeating = false; Changed?.Invoke();
+    }
+    private void EnterSection()
+    {
+        // For a section from 3 to 5, positions 1 and 4.97 move to 3, while 4 is left alone.
+        if (Ready && (Position < RepeatStart || Position >= RepeatEnd - .05))
+            player.Position = TimeSpan.FromSeconds(RepeatStart);
     }
     internal void Volume(double value) => player.Volume = Math.Clamp(value, 0, 1);
 
@@ -104,6 +167,8 @@
         player.Close();
         player.Source = null;
         Playing = false;
+        Repeating = false;
+        repeatTimer.Stop();
         if (source != null)
         {
             source.RootVisual = null;
